A product's dynamic fields sit in an untyped list, and the only way to reach one is by position with a cast. That breaks quietly when the entries come in a different order, and it fails outright when the list is empty. Users of the product object should be able to ask for a dynamic field by its name and learn plainly when it is absent. They should also be able to give a named field a value, whether or not it is already there. Existing direct use of the list and the written XML must stay as they are.

The product keeps its dynamic fields in `dynamicField`, a plain `ArrayList`, and offers nothing else for working with them. Each entry is an object with a `name` and a `value`, both starting as empty strings. The name is what identifies an entry, yet the list knows nothing about names: a caller gets an `object` back from an index and has to cast it. The manager code does exactly that for the first entry, and elsewhere it builds entries in several steps, creating one and then assigning its name and value.

The weakness is that position stands in for identity. Suppose the list holds `DET_INFADPROD` with value "a" and then `DET_PROD_LINE` with value "x". Code that wants the product line and reads index 0 gets "a", with no error. If the list is empty, the same read throws an `ArgumentOutOfRangeException`. Neither result tells the caller what it really wants to know, which is whether a field of that name exists.

I want two operations on the product itself, since it owns the list. `FindDynamicField` walks the entries and returns the first one whose name equals the requested one, or null. `SetDynamicField` builds on it: it changes the value of the entry that was found, or appends a new entry when there is none, and returns the entry either way. With the list above, finding `DET_PROD_LINE` gives the second entry, and setting it to an empty string changes only that entry and leaves the count at two. On an empty list the find gives null, and the set leaves one entry.

An obvious alternative is to replace the `ArrayList` with a dictionary or a typed collection. I reject that because callers index and cast the public field today, and its type also matters to how the object is serialized. A dictionary would also forbid repeated names, which the list permits. Methods avoid both problems: `XmlSerializer` works from public fields and properties and ignores methods, so they contribute nothing to the document. For the same reason I prefer methods to a convenience property, which could need an attribute to keep it out of the XML.

Repeated names need a clear rule. The manager probably splits long texts into several entries, so I don't want the set operation to collapse or delete duplicates. It touches the first match only, and the comments say so. Anyone who wants another entry under the same name can still call `dynamicField.Add` directly. The search uses a safe cast, so an element of some other type in the list is skipped instead of causing an `InvalidCastException`.

For the append case I want a constructor on `NFeDynamicField400VO` that takes the name and value together, so an entry is complete from the moment it exists. Declaring it takes away the implicit parameterless constructor, which callers use and which `XmlSerializer` requires. I therefore have to declare the empty one explicitly as well. It does nothing, so an entry made that way still starts with two empty strings.

Names are compared with `==`, which is ordinal and case-sensitive, so asking for `det_prod_line` doesn't match `DET_PROD_LINE`. That suits fixed tag-like names. I don't normalise the value: passing null stores null, just as assigning the field directly does. I also don't guard against `dynamicField` itself being set to null. It starts as an empty list, and a null there would already break anyone who indexes it.

Tests should cover finding a field that isn't in first place, a null result for an unknown name, and a set that updates without growing the list as well as one that appends. One case should hold two entries with the same name and check that only the first changes. Another should put a foreign object in the list ahead of the match. Last, I'd pin that `new NFeDynamicField400VO()` still compiles and yields empty strings, because that is the part existing callers depend on most directly.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Every value is kept as text, so numbers and dates are passed through unparsed. The ArrayList
     /// fields carrying an XmlElement attribute are written as repeated elements with no wrapper.
+    /// Dynamic fields can be read and changed by name with FindDynamicField and SetDynamicField.
     /// </summary>
     public class NFeProduct400VO : XmlDataBaseClass
     {
@@ -252,6 +253,40 @@
         /// Campos dinamicos, usado opcionalmente.
         /// </summary>
         public ArrayList dynamicField = new ArrayList();
+
+        /// <summary>
+        /// Retorna o primeiro campo dinamico com o nome informado, ou null quando não existir.
+        /// A comparação diferencia maiúsculas de minúsculas.
+        /// </summary>
+        public NFeDynamicField400VO FindDynamicField(string fieldName)
+        {
+            foreach (object entry in dynamicField)
+            {
+                var field = entry as NFeDynamicField400VO;
+                if (field != null && field.name == fieldName)
+                    return field;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Altera o valor do primeiro campo dinamico com o nome informado, ou inclui um novo no final da lista 
+        /// quando não existir. Outros campos com o mesmo nome não são alterados.
+        /// </summary>
+        public NFeDynamicField400VO SetDynamicField(string fieldName, string fieldValue)
+        {
+            var field = FindDynamicField(fieldName);
+            if (field != null)
+            {
+                field.value = fieldValue;
+                return field;
+            }
+
+            field = new NFeDynamicField400VO(fieldName, fieldValue);
+            dynamicField.Add(field);
+            return field;
+        }
     }
 
     /// <summary>
@@ -635,5 +670,21 @@
         public string name = string.Empty;
 
         public string value = string.Empty;
+
+        /// <summary>
+        /// Construtor sem parametros, exigido pelo XmlSerializer.
+        /// </summary>
+        public NFeDynamicField400VO()
+        {
+        }
+
+        /// <summary>
+        /// Cria o campo dinamico já com nome e valor.
+        /// </summary>
+        public NFeDynamicField400VO(string fieldName, string fieldValue)
+        {
+            name = fieldName;
+            value = fieldValue;
+        }
     }
 }
